The encoding used for plain text export can only be chosen from code. The Encoding property is hidden from the property grid and from designer serialization, so a page author has no way to state it in markup, even though the surrounding PlainText settings are already an inner element there.

Let page authors pick the encoding by name through an EncodingName attribute on PlainText, with the known names offered in the property grid. An unknown name should be refused when it is set. Code that uses Encoding must keep working, and whichever of the two is set last should apply.

The plain text settings hold one value, and it is out of reach for anyone who works in markup. Encoding carries DesignerSerializationVisibility.Hidden and Browsable(false), and its type is System.Text.Encoding, which has no natural attribute form. PlainText, by contrast, is marked as content with inner property persistence. So a page can hold the PlainText element, but that element has nothing useful to say about the encoding.

This matters because the fallback is Encoding.Default. On the .NET Framework that is the ANSI code page of the machine, so the same page can export different bytes on two servers with different locales. Cyrillic text exported on a server whose default is windows-1252 loses its letters, and the only remedy today is a line of code such as PlainText.Encoding = Encoding.GetEncoding("windows-1251"). A choice like that belongs next to the rest of the declared configuration.

The first idea is to drop the hiding attributes from Encoding and attach a converter to it. I decide against that. The property returns an object even when nobody has chosen one, so the designer would have to work out whether the value is the machine's default or a deliberate choice. A developer who picks windows-1252 on a machine where that is already the default would probably see the choice vanish from the page, and the server with another locale would then go its own way. A string property with an empty default keeps the difference between "not chosen" and "chosen, and happens to match".

That gives EncodingName, a string, and the next question is where it lives. Giving it a key of its own looks natural, since the other settings are keyed by property name, but then two stored values describe one thing. The Encoding setter would have to blank the name and the name setter would have to blank the object. It would also rest on how the base class helpers record a value equal to its default after a postback, which I would have to check. If the blank were not remembered, a name from the markup could come back and override an encoding assigned in code.

So I keep the single "Encoding" key and let it hold either an Encoding object or a name. A private EncodingValue property wraps the two helper calls with the same key and the same Encoding.Default fallback as now. Both public properties read and write through it, and "the last one set applies" follows without any extra code, because there is only one slot to overwrite.

The Encoding getter then has two cases. If the slot holds a string, it resolves it with System.Text.Encoding.GetEncoding; otherwise it casts to Encoding exactly as it does now. With nothing set, the result is Encoding.Default both before and after. With Encoding.UTF8 assigned from code, the slot holds that object and the getter hands back the same instance, while EncodingName is empty. With EncodingName set to "windows-1251", the slot holds that string, Encoding returns the code page 1251 encoding, and EncodingName returns "windows-1251". Code that exports by reading Encoding therefore needs no knowledge of the new property.

Validation belongs in the EncodingName setter. GetEncoding throws ArgumentException for a name it does not know, so calling it before storing means "utf8x" fails at the assignment and leaves the previous value in place. Without that call the mistake would surface only when something reads Encoding, probably in the middle of an export and far from the attribute that caused it. The result of the call is discarded on purpose; I want to store the name as the author wrote it, so that it is written back to the page unchanged.

An empty name needs a decision. When a name is stored, clearing it should return to the default, and that is what a user emptying the field in the property grid expects. When the slot holds an Encoding object assigned from code, an empty name says nothing about it, so the setter leaves the object alone. Resetting in both cases would be shorter, but then assigning an empty string would silently discard an encoding that had nothing to do with names.

Assign is the place that would quietly go wrong. It now does Encoding = settings.Encoding. With a name in the source, that line would copy the resolved object, so exports would look right while EncodingName on the copy read empty and the name was lost to the designer. Copying EncodingValue instead carries over whatever form the source holds. It is still a single write, so the existing remark that this method has no BeginUpdate and EndUpdate pair of its own stays true and needs no rework.

Stored state deserves a look because the key is reused. State that already holds an Encoding object under "Encoding" still goes down the cast branch, so it reads as before. Only pages that use the new attribute put a string there. During a rolling deployment, a server still running the present getter would fail its cast on such a string, but that can only happen once a page has adopted the attribute. I think that is an acceptable limit for an opt-in feature.

For the property grid I want a list to choose from, since few people remember whether it is "koi8-r" or "koi8r". A StringConverter with standard values built from Encoding.GetEncodings does that, sorted without regard to case. More than one code page can share a name; 50220 and 50222 both report iso-2022-jp on the .NET Framework, so repeated names are skipped. The list is not exclusive, because GetEncoding also accepts aliases that the list does not contain, and the setter already rejects what is truly unknown. This needs System for StringComparer and System.Collections.Generic for the list.

The comment at the top says each value is keyed by its property name, which stops being true for EncodingName, so it gets a line on the shared key. The comment inside the Encoding accessors about the cast and the fallback moves to where those things now happen. I also give PlainText a short summary that points to the attribute, as that is where a page author starts.

Tests should pin the ordering first: name then object gives the object and an empty name, object then name gives the named encoding. Next come the untouched default, an unknown name throwing ArgumentException with the earlier value intact, and an empty name clearing a stored name but sparing an assigned object. Assign should be checked with both kinds of source, looking at EncodingName as well as Encoding. A round trip through view state with a name set would confirm that the string survives a postback, and one check on the converter should assert that its list holds utf-8 and no repeats.

@@ -1,10 +1,14 @@
 /*
  * Settings for field updating and for export store their values through the Get/Set helpers of
- * ASPxRichEditSettingsBase, each keyed by the property name and given a default.
+ * ASPxRichEditSettingsBase, each keyed by the property name and given a default. The exception is
+ * EncodingName, which shares the "Encoding" key with the Encoding property: the key holds either an
+ * Encoding object or the name of an encoding, whichever was set last.
  * ASPxRichEditExportSettings owns one ASPxRichEditPlainTextExportSettings, which is created in its
  * constructor and exposed read-only, so callers change its values rather than replace it. Assign
  * copies values from a source of the same type and recurses into the nested object.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using DevExpress.Utils;
@@ -56,6 +60,10 @@
 		public ASPxRichEditExportSettings() {
 			this.plainText = new ASPxRichEditPlainTextExportSettings();
 		}
+		/// <summary>
+		/// Settings of the export to plain text. In markup this is an inner element, and its
+		/// EncodingName attribute selects the encoding.
+		/// </summary>
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty),
@@ -94,6 +102,30 @@
 	}
 	public class ASPxRichEditPlainTextExportSettings : ASPxRichEditSettingsBase {
 		public ASPxRichEditPlainTextExportSettings() { }
+		/// <summary>
+		/// Selects the encoding by name, so that it can be declared in markup. The value is empty
+		/// when no name has been given, also when an object was assigned to Encoding afterwards.
+		/// </summary>
+		[
+		AutoFormatDisable,
+		DefaultValue(""),
+		Description("Gets or sets the name of the encoding used for export to plain text."),
+		TypeConverter(typeof(ASPxRichEditEncodingNameConverter)),
+		NotifyParentProperty(true)]
+		public string EncodingName {
+			get { return EncodingValue as string ?? string.Empty; }
+			set {
+				if(string.IsNullOrEmpty(value)) {
+					// Clearing the name does not discard an Encoding object assigned from code.
+					if(EncodingValue is string)
+						EncodingValue = System.Text.Encoding.Default;
+					return;
+				}
+				// Throws ArgumentException for an unknown name before anything is stored.
+				System.Text.Encoding.GetEncoding(value);
+				EncodingValue = value;
+			}
+		}
 		[
 		AutoFormatDisable,
 		DefaultValue(null),
@@ -102,23 +134,56 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		Browsable(false)]
 		public System.Text.Encoding Encoding {
-			// The helper returns object, so the value is cast back to Encoding; Encoding.Default
-			// is passed as the fallback in both accessors.
-			get { return (System.Text.Encoding)GetObjectProperty("Encoding", System.Text.Encoding.Default); }
+			get {
+				object value = EncodingValue;
+				string name = value as string;
+				return name != null ? System.Text.Encoding.GetEncoding(name) : (System.Text.Encoding)value;
+			}
+			set { EncodingValue = value; }
+		}
+		/// <summary>
+		/// The stored value behind Encoding and EncodingName: an Encoding object or an encoding name.
+		/// Encoding.Default is passed as the fallback in both accessors.
+		/// </summary>
+		object EncodingValue {
+			get { return GetObjectProperty("Encoding", System.Text.Encoding.Default); }
 			set { SetObjectProperty("Encoding", System.Text.Encoding.Default, value); }
 		}
 		#region Assign
 		/// <summary>
 		/// This Assign has no BeginUpdate/EndUpdate pair of its own;
 		/// ASPxRichEditExportSettings.Assign calls it inside that object's pair.
+		/// The stored value is copied as it is, so an encoding chosen by name keeps its name.
 		/// </summary>
 		public override void Assign(PropertiesBase source) {
 			base.Assign(source);
 			ASPxRichEditPlainTextExportSettings settings = source as ASPxRichEditPlainTextExportSettings;
 			if(settings != null) {
-				Encoding = settings.Encoding;
+				EncodingValue = settings.EncodingValue;
 			}
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Offers the names of the available encodings in the property grid. Other names can still be
+	/// typed in, because Encoding.GetEncoding also accepts aliases that are not listed.
+	/// </summary>
+	public class ASPxRichEditEncodingNameConverter : StringConverter {
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+			return false;
+		}
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			List<string> names = new List<string>();
+			foreach(EncodingInfo info in System.Text.Encoding.GetEncodings()) {
+				// Several code pages can share one name.
+				if(!names.Contains(info.Name))
+					names.Add(info.Name);
+			}
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return new StandardValuesCollection(names);
+		}
+	}
 }
